The range calculation can return the current or previous week, month, quarter or year, and the last 30 days or 3, 6 or 12 months. It cannot return the period directly before the chosen one, so a summary of the last 3 months has nothing to be compared with.

Make that earlier period available for every range. It should have the same length in days or calendar months and end exactly where the chosen range starts. All Dates has nothing before it, so it should give an empty period with two equal dates. The ranges returned today must not change.

GetDateRange turns a DateRange value into two dates, the earlier one first. Each case of its switch sets minDate and then usually derives maxDate from it by adding a week, some months or a year. That answers which days a range covers, but it says nothing about the stretch of time that comes just before.

Some neighbours can be reached by picking another enum value: PreviousMonth sits directly before CurrentMonth, and the same holds for week, quarter and year. That runs out quickly. Nothing precedes PreviousMonth, and LastDays30, LastMonths3, LastMonths6 and LastMonths12 have no counterpart at all. The dashboard and the summary view cast a combo box index to DateRange, so a comparison feature there would need an answer for any entry the user picks, not just four of them.

A caller could try to work it out from the two returned dates, but the pair no longer says what kind of length it has. Subtracting the day count from a calendar month gives the wrong start whenever the neighbouring month has a different number of days. For March 1 to April 1, going back 31 days lands on January 29, where February 1 is wanted.

Guessing the kind from the dates is also unsafe. It is tempting to say that two dates which both fall on the 1st mean whole months. On April 30, however, LastDays30 gives April 1 to May 1, which looks just like a month. Treating it as one would put the earlier period at March 1, which is 31 days long, when thirty days back from April 1 is March 2. Only the switch knows which kind of length it has chosen.

So I want each case to state its start and its length, the length being either a number of days or a number of calendar months. The end then follows from those in one place, and so does the earlier period. That is why I rework the cases rather than leave them alone and add a second switch that maps each range to a step backwards. Two switches would have to agree on every length, and a mismatch would show up only as odd comparison figures.

The calculation moves into a private GetPeriod, which takes the range, the day to calculate from and a flag for the preceding period. GetDateRange keeps its signature and passes today's date with the flag off. A public GetPrecedingDateRange passes the same with the flag on. The day parameter keeps the name now, so the expressions that find the starts stay as they are.

Take May 17 with LastMonths3. Today the start is the 1st of the month two months back, March 1, and the end is three months later, June 1. Under the new lines the start is still March 1 and months is 3, so the end is still June 1. With the flag on, the start moves back three months to December 1 of the year before, and the end is March 1. The two periods touch without overlapping.

LastDays30 needs the most care, because its present values are assigned the wrong way round: maxDate gets the day 29 days ago and minDate gets tomorrow. The comparison after the switch puts them right. On May 31 that yields May 2 and June 1. I assign the start to minDate directly and set days to 30, which gives May 2 plus 30 days, June 1 again. The preceding period is then April 2 to May 2.

With that case in its natural order, no range produces an end before its start: the lengths are all positive, and the AllDates end lies 200 years after its beginning. The final comparison and its second return therefore have nothing left to do and can go. The promise that the earlier date comes first still holds, now by construction.

AllDates is the one range without a sensible predecessor. Stepping back two hundred years would be possible arithmetic but meaningless, and throwing would force every caller to treat the first choice specially. I return the start of the range twice, which is an empty period when the second date is read as the exclusive end. The ends in the switch fit that reading, since a month ends on the 1st of the next one. Whether a future caller filters with a strict comparison on the end still has to be checked when it is written.

The year cases change from AddYears(1) to a length of twelve months. Both start from January 1, so the result is identical. More generally, every range measured in months starts on the 1st of a month, and so AddMonths never has to shorten a day number such as the 31st in either direction. Stepping back and then forward by the same months returns exactly to the original start, which is what makes the two periods meet.

A value that is none of the named cases still reaches the default branch and throws ArgumentOutOfRangeException for range. The new method goes through the same branch, so it rejects the same values. A combo box with no selection has index -1, which probably matches no enum member, so a caller should treat both methods alike in that situation.

Today the clock is read three times at the top, although the first two values are always overwritten. One reading per call is enough and becomes the day argument. If a caller asks for a range and its predecessor in two calls on either side of midnight, the two could still be based on different days. I accept that, because the next refresh corrects it and the existing method has the same dependence on the clock.

A test should pin down two properties for every range except AllDates: the preceding end equals the chosen start, and the preceding length matches in days or in calendar months. AllDates should give two equal dates. As GetPeriod is private and the public methods use today's date, the fixed examples for April 30 and May 31 would need access to it, probably through reflection. The unchanged results of GetDateRange deserve checks too, above all LastDays30, whose assignments are turned around.

@@ -1,7 +1,8 @@
 /*
  * Turns a chosen date range into a pair of dates, built from today's local date and the current
  * culture's first day of the week, and supplies the translated names shown for those ranges.
- * GetDateRange always returns the earlier date first. GetWeekOfYear numbers weeks with the same
+ * GetDateRange always returns the earlier date first. GetPrecedingDateRange returns the equally
+ * long range that ends where the chosen one starts. GetWeekOfYear numbers weeks with the same
  * culture settings.
  */
 using System;
@@ -48,11 +49,33 @@
         /// <returns>array with fromDate and toDate</returns>
         public static DateTime[] GetDateRange(DateRange range)
         {
-            // Both starting values are always overwritten, because every named case sets them and
-            // any other value throws.
-            var maxDate = DateTime.Now;
-            var minDate = DateTime.Now;
-            var now = DateTime.Now.Date;
+            return GetPeriod(range, DateTime.Now.Date, false);
+        }
+
+        /// <summary>
+        /// gets the equally long date range that ends where the given range starts
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns>array with fromDate and toDate, both equal for AllDates</returns>
+        public static DateTime[] GetPrecedingDateRange(DateRange range)
+        {
+            return GetPeriod(range, DateTime.Now.Date, true);
+        }
+
+        /// <summary>
+        /// calculates a date range, or the one directly before it, as seen from the given day
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="now">day without time part</param>
+        /// <param name="preceding">true for the range directly before the given one</param>
+        /// <returns>array with fromDate and toDate</returns>
+        private static DateTime[] GetPeriod(DateRange range, DateTime now, bool preceding)
+        {
+            DateTime minDate;
+            // Each case except AllDates sets the start and exactly one of these two lengths. Days
+            // and months are kept apart because calendar months differ in their number of days.
+            int days = 0;
+            int months = 0;
             // This is the number of days since the culture's first day of the week. For example, a
             // Wednesday (3) with Monday (1) as the first day gives 2.
             int currentWeekDay = (int)now.DayOfWeek - (int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
@@ -65,22 +88,25 @@
             switch (range)
             {
                 case DateRange.AllDates:
-                    // The range reaches from 100 years before to 100 years after today.
+                    // The range reaches from 100 years before to 100 years after today. Nothing
+                    // comes before it, so its preceding range is empty, with two equal dates.
                     minDate = now.AddYears(-100);
-                    maxDate = now.AddYears(100);
-                    break;
+                    return new[]
+                               {
+                                   minDate, preceding ? minDate : now.AddYears(100)
+                               };
 
                 case DateRange.CurrentWeek:
                     // This steps back to the first day of the current week. The end is the same
                     // weekday one week later.
                     minDate = now.AddDays(-currentWeekDay);
-                    maxDate = minDate.AddDays(7);
+                    days = 7;
                     break;
 
                 case DateRange.CurrentMonth:
                     // Subtracting Day-1 moves to the 1st of the current month.
                     minDate = now.AddDays(-now.Day + 1);
-                    maxDate = minDate.AddMonths(1);
+                    months = 1;
                     break;
 
                 case DateRange.CurrentQuarter:
@@ -90,25 +116,24 @@
                     // April 1; March gives -2, which leads to January 1.
                     int nDiff = (1 - now.Month) % 3;
                     minDate = t.AddMonths(nDiff);
-
-                    maxDate = minDate.AddMonths(3);
+                    months = 3;
                     break;
 
                 case DateRange.CurrentYear:
                     minDate = now.AddDays(-now.DayOfYear + 1);
-                    // Like the other cases, this end is January 1 of the next year.
-                    maxDate = minDate.AddYears(1);
+                    // Twelve months from January 1 end on January 1 of the next year.
+                    months = 12;
                     break;
 
                 case DateRange.PreviousWeek:
                     // This is the start of the current week moved back seven more days.
                     minDate = now.AddDays(-currentWeekDay - 7);
-                    maxDate = minDate.AddDays(7);
+                    days = 7;
                     break;
 
                 case DateRange.PreviousMonth:
                     minDate = now.AddDays(-now.Day + 1).AddMonths(-1);
-                    maxDate = minDate.AddMonths(1);
+                    months = 1;
                     break;
 
                 case DateRange.PreviousQuarter:
@@ -116,21 +141,19 @@
                     nDiff = (1 - now.Month) % 3;
                     // This is the current quarter's start moved back three more months.
                     minDate = t.AddMonths(-3 + nDiff);
-
-                    maxDate = minDate.AddMonths(3);
+                    months = 3;
                     break;
 
                 case DateRange.PreviousYear:
                     minDate = now.AddDays(-now.DayOfYear + 1).AddYears(-1);
-                    maxDate = minDate.AddYears(1);
+                    months = 12;
                     break;
 
                 case DateRange.LastDays30:
-                    // These two values come out reversed, with maxDate before minDate. The swap at
-                    // the end fixes the order. For example, on May 31 the result is [May 2, June
-                    // 1].
-                    maxDate = now.AddDays(-30 + 1);
-                    minDate = now.AddDays(1);
+                    // The thirty days include today, so the range ends tomorrow. For example, on
+                    // May 31 the result is [May 2, June 1].
+                    minDate = now.AddDays(-30 + 1);
+                    days = 30;
                     break;
 
                 case DateRange.LastMonths3:
@@ -138,33 +161,32 @@
                     // months. For example, May 17 gives March 1 to June 1, which includes the
                     // current month.
                     minDate = now.AddDays(-now.Day + 1).AddMonths(-2);
-                    maxDate = minDate.AddMonths(3);
+                    months = 3;
                     break;
 
                 case DateRange.LastMonths6:
                     minDate = now.AddDays(-now.Day + 1).AddMonths(-5);
-                    maxDate = minDate.AddMonths(6);
+                    months = 6;
                     break;
 
                 case DateRange.LastMonths12:
                     minDate = now.AddDays(-now.Day + 1).AddMonths(-11);
-                    maxDate = minDate.AddMonths(12);
+                    months = 12;
                     break;
                 default:
                     // Any value that is not one of the listed cases throws here.
                     throw new ArgumentOutOfRangeException("range");
             }
+            if (preceding)
+            {
+                // One whole length earlier, the range ends exactly where the chosen one starts.
+                // Ranges counted in months start on the 1st, so AddMonths never shortens the day.
+                minDate = minDate.AddDays(-days).AddMonths(-months);
+            }
             //Return range Dates
-            if (maxDate > minDate)
-            {
-                return new[]
-                           {
-                               minDate, maxDate
-                           };
-            }
             return new[]
                        {
-                           maxDate, minDate
+                           minDate, minDate.AddDays(days).AddMonths(months)
                        };
         }
 
